Pressing F3 in the code box always searches by the code field with whatever that box holds, even when it is empty. A user who has typed part of a description but pressed F3 from the code box gets a listing filtered by an empty code instead of by the text they typed. We want an opt-in setting on the control so that, when the code box is empty and the description box has text, F3 searches by description. The default must stay off so existing forms behave exactly as today.

Today F3_Pulsado picks the search field and text from the box that was passed in. It starts from NOMBRE_CAMPO_CODIGO() and ex_txt_Codigo.Text. Only when the passed box is named ex_txt_Descripcion does it switch both to NOMBRE_CAMPO_DESCRIPCION() and ex_txt_Descripcion.Text. The contents of the boxes play no part in that choice. The method is called with ex_txt_Codigo, with ex_txt_Descripcion, and with the sender of a key event, so which field is searched depends entirely on where the focus was.

That causes an awkward case. Say the code box is empty, the description box holds "TORN", and the user presses F3 from the code box. The listing method then receives l_str_Campo set to the code field and l_str_Descripcion set to "". The text the user typed is ignored, and the listing probably opens unfiltered or filtered by an empty code. With the new option switched on, the same input passes the description field and "TORN". With the option off, nothing changes.

I am making this opt-in rather than changing the default. Forms built on this control may rely on F3 from an empty code box opening the full listing, and that is a reasonable use. So I add a public boolean property, Selsaro_F3_SoloSeleccion_BuscarDescripcionSiCodigoVacio, backed by a private field that defaults to false. It gets a DefaultValue(false) attribute so the designer does not serialise it needlessly, and a Description attribute so the property grid explains it. Both attributes need System.ComponentModel, so that import comes with the change. The property follows the control's existing public naming prefix, and the field uses the g_ prefix with a type abbreviation.

For the choice itself, I move the decision into a small private method, F3_BuscarPorDescripcion, instead of growing the inline if. The method returns true when the passed box is ex_txt_Descripcion, which is exactly today's rule. It also returns true when the option is on, the code box is empty or whitespace, and the description box is not. F3_Pulsado then calls it in place of the name comparison. The body of the if that assigns the field and text stays as it is, so the description path behaves identically. Keeping the rule in one named place also keeps the long method from absorbing another condition next to the permission check and the reflection set-up.

On edge cases, I use string.IsNullOrWhiteSpace for both boxes. A code box holding only spaces therefore counts as empty, and a whitespace-only description does not trigger the fallback. In that last case the search stays on the code field as today. When the fallback does apply, the text passed is ex_txt_Descripcion.Text exactly as typed, not trimmed, which matches what F3 from the description box already sends. If the code box has any non-whitespace text, the option has no effect, and F3 from the description box behaves as before whether or not the option is set.

Nothing else in the method needs to change. The parent-filter building and the sixteen positional parameters do not depend on which field was chosen, apart from the two values already computed. Callers keep passing the same boxes, and a default-constructed control has the option off. The existing comment above the field choice becomes incomplete, so I reword it to mention the fallback. The file header says the search uses the code or description box, and I extend it to describe the optional fallback.

A null sender from the key-event path would fail at the Name check exactly as it does now, since I keep that comparison first and unchanged. I am not adding handling for it, because it is outside this feature.

For tests, the control is already constructed directly in the test project, so a test should at least pin that the new property defaults to false and round-trips a set value. The decision method is private. A test could reach it through reflection after setting the two box texts and the option. It should cover these cases: code empty with description "TORN" and the option on gives true; the same input with the option off gives false; code "A1" with the option on gives false; and the description box passed in gives true regardless of the option. Calling F3_Pulsado itself in a test would need the library loading and the permission check, so the helper is the practical seam.

@@ -1,6 +1,7 @@
 /*
  * Opens a search listing for this control when F3 is pressed, using the text typed into the code
- * or description box. After a permission check, it loads a library at run time, creates its
+ * or description box. Optionally, an empty code box falls back to searching by the description
+ * text when the description box holds some. After a permission check, it loads a library at run time, creates its
  * options class and looks up a non-public listing method by a configured name. It then hooks this
  * control's Evento_RegistroSeleccionado handler to that class's selection event, builds the
  * parent-option filters and calls the listing method. Everything runs on the same instance, so the
@@ -11,11 +12,28 @@
 using System.Windows.Forms;
 using Selsaro_Aplicacion.General;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace WelneVan
 {
     public partial class Selsaro_F3_SoloSeleccion : UserControl
     {
+        #region PROPIEDADES F3
+        private bool g_bol_BuscarDescripcionSiCodigoVacio = false;
+
+        /// <summary>
+        /// When true, pressing F3 with an empty code box searches by the description box text
+        /// instead, provided the description box is not empty. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("F3 with an empty code box searches by the description text when there is one.")]
+        public bool Selsaro_F3_SoloSeleccion_BuscarDescripcionSiCodigoVacio
+        {
+            get { return g_bol_BuscarDescripcionSiCodigoVacio; }
+            set { g_bol_BuscarDescripcionSiCodigoVacio = value; }
+        }
+        #endregion
+
         #region METODOS
         private void F3_Pulsado(Selsaro_TextBox _ex_txt_Actual)
         {
@@ -23,11 +41,12 @@
             // permission list.
             if (Selsaro_General.Datos_Generales.Permisos_Comprobar(g_str_NombreOpcion_BuscarDatos, g_lst_INTERNO_Permisos_Modelo, 5, true))
             {
-                // The search defaults to the code field and the code box text; only a box named
-                // ex_txt_Descripcion switches both to the description.
+                // The search defaults to the code field and the code box text; a box named
+                // ex_txt_Descripcion, or an empty code box when the fallback option is on and the
+                // description box holds text, switches both to the description.
                 string l_str_Campo = g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO();
                 string l_str_Descripcion = ex_txt_Codigo.Text;
-                if (_ex_txt_Actual.Name.Equals("ex_txt_Descripcion"))
+                if (F3_BuscarPorDescripcion(_ex_txt_Actual))
                 {
                     l_str_Campo = g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION();
                     l_str_Descripcion = ex_txt_Descripcion.Text;
@@ -93,6 +112,21 @@
                 Metodo_Estaticos.Invoke(Clase_Estaticos, l_obj_ParametrosFuncion);
             }
         }
+
+        private bool F3_BuscarPorDescripcion(Selsaro_TextBox _ex_txt_Actual)
+        {
+            // F3 on the description box always searches by description.
+            if (_ex_txt_Actual.Name.Equals("ex_txt_Descripcion"))
+            {
+                return true;
+            }
+            // With the option on, an empty code box falls back to a non-empty description box.
+            if (g_bol_BuscarDescripcionSiCodigoVacio && string.IsNullOrWhiteSpace(ex_txt_Codigo.Text) && !string.IsNullOrWhiteSpace(ex_txt_Descripcion.Text))
+            {
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
